A mapping can pair a position in the list with a named table column, or a name in the list with a position in the table. Those mixed pairs can only be constructed bare. Pairs that use names on both sides, or ordinals on both sides, also accept the primary key flag, the direction, or both at construction. Mixed pairs should offer the same choices, with the same argument order, and the class documentation should say which combinations exist. Existing constructor calls that identify a real source column must keep compiling and produce the same mapping.

The class lets a caller say which list column goes to which table column, and each side can be identified by name or by ordinal. That gives four pairings: name to name, ordinal to ordinal, ordinal to name and name to ordinal. The first two come in a bare form, a form with isPrimaryKey, a form with direction and a form with both. The last two, the mixed ones, exist only in the bare form.

The limit is purely in the constructor list. The ordinal-to-name constructor sets DestinationName and SourceOrdinal, and its own comment says the two setters write different fields, so both are kept. The name-to-ordinal one does the equivalent with DestinationOrdinal and SourceName. Nothing in those bodies suggests that a mixed pair is less able to be a key or to carry a direction. The flag and the direction are separate assignments in the same-kind constructors, independent of how the column was identified.

It matters because the mixed case is a natural one. A list whose columns are known only by position, such as rows loaded without headers, still goes into a table whose columns have names. The key column of such a load is exactly the one that needs the flag, and an identity column is the one that needs an output direction. Today the caller meets a constructor set that handles both needs until one side changes from a name to a number.

There is probably a workaround. The constructors assign IsPrimaryKey and Direction as ordinary members, so a caller can most likely build the bare pair and set the rest afterwards or in an object initializer. That makes this an awkward gap and not a blocked feature. Still, it forces two styles of mapping into one configuration block, and the flag is easier to forget when it sits outside the constructor call.

Take the arguments 0, "OrderId" and true. At present no three-argument constructor takes an int first and a string second, so the call does not compile. The nearest call that does, 0 and "OrderId", yields SourceOrdinal 0 and DestinationName "OrderId", and the body never touches IsPrimaryKey. With the new constructor the three-argument call compiles and gives the same two values plus IsPrimaryKey set to true.

The other direction behaves alike. The arguments "Total", 3 and ColumnMappingDirectionType.Output have no matching constructor now. Afterwards they give DestinationOrdinal 3, SourceName "Total" and Direction Output. Adding true before the direction reaches the fourth form, which also sets IsPrimaryKey. In none of the name-to-ordinal forms is DestinationName or SourceOrdinal assigned, which matches how the bare constructor leaves them.

I want six constructors, three for each mixed pairing, and I keep the parameter order already in use: source, destination, isPrimaryKey, direction. An alternative is one constructor per pairing with optional parameters for the flag and the direction. I reject it because it would overlap the existing two-argument form and make overload resolution harder to read. It would also bake default values into callers' assemblies, and it would look unlike everything around it.

Another option is to have the fuller constructors chain to the shorter ones. The existing bodies all assign the members directly, and with at most four assignments there is little to save. Chaining only the new ones would leave two styles side by side, and converting the old ones would touch working code for no gain. I follow the direct assignments, destination first and then source, flag and direction.

Overload resolution is the main thing to check, since adding public constructors can make a call ambiguous. All six new signatures combine one int and one string in the first two positions. The existing same-kind constructors with a flag or direction have two strings or two ints there, so a call that matches one of those cannot also match a new one. A string variable holding null as destinationName is still a string and still picks the name-to-name form.

One corner does change. The class also has constructors whose source is an expression and whose destination is an ordinal, with the same trailing parameters. A literal null as the first argument, followed by an int and a flag or direction, now fits both string and expression and needs a cast. The bare two-argument form has that ambiguity already, and a null source identifies no list column, so I accept it. Real strings and lambdas resolve as they do now, because a lambda does not convert to string.

Validation stays out of it. The fullest ordinal constructor says in its comment that an out-of-range ordinal is accepted at that point, and the fullest name form says that nothing is checked there. The mixed constructors should behave the same way. Rejecting a negative ordinal only in the new forms would make them stricter than their neighbours and would surprise anyone switching from one form to another.

The class comment currently describes the type in one sentence and does not say that the two sides are identified independently. With the set complete there is a simple rule worth stating: any name or ordinal pairing, each in four forms, with the flag before the direction. I put that in a remarks block on the class and mention the expression source there too, since it follows the same pattern. Each new constructor sits right after the existing one of the closest shape, so the order of the list remains predictable.

Outside this class I expect no work. The bulk operations hold their mappings in lists of the non-generic BasicColumnMapping, and the element type of those lists is unaffected. What still has to be checked is that the code resolving a mapping handles a mixed pair together with a key flag or an output direction. It probably does, because the same state should already be reachable by setting the members after construction.

Tests should pin each of the six constructors by its resulting values: the two identifying members, the flag and the direction where given, and the untouched members equal to those of a mapping built with the bare mixed constructor. Using a source ordinal of 0 is worthwhile, since it is an easy value to confuse with an unset one. I also want calls to the existing same-kind constructors and to the expression forms with an ordinal destination in the same test class, so that a future overload that makes them ambiguous fails at compile time. One end-to-end case with a positional key column loaded into a named table key would confirm the part that lies beyond this type.

@@ -7,6 +7,19 @@
     /// A basic column mapping used to configure how the mapping should function.
     /// </summary>
     /// <typeparam name="TEntity">The type of entity mapping.</typeparam>
+    /// <remarks>
+    /// A column is identified separately on each side of the mapping: by name or by ordinal in the
+    /// list, and by name or by ordinal in the table. The two sides do not have to use the same
+    /// form, so a position in the list can feed a named table column and the other way around.
+    /// <para>
+    /// Each of these pairs can be created alone, with the primary key flag, with the direction,
+    /// or with both. When both are given, the key flag always comes before the direction.
+    /// </para>
+    /// <para>
+    /// An expression can also identify the column in the list, paired with a name or an ordinal in
+    /// the table, and the same four forms exist for it.
+    /// </para>
+    /// </remarks>
     public class BasicColumnMapping<TEntity> : BasicColumnMappingSource
     {
         /// <summary>
@@ -127,6 +140,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceOrdinal">The index of the column in the list.</param>
+        /// <param name="destinationName">The name of the column in the table.</param>
+        /// <param name="isPrimaryKey">True, when the column is a primary key.</param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            // Position in the list to a named table column, marked as key; for example the first
+            // list column, ordinal 0, can feed the key column "CustomerID" without the list
+            // having any column names.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
         /// Initialize an instance of the <see cref="BasicColumnMapping{TEntity}"/> class.
         /// </summary>
         /// <param name="sourceName">The name of the column in the list.</param>
@@ -143,6 +172,21 @@
         /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
         /// </summary>
         /// <param name="sourceName">The name of the column in the list.</param>
+        /// <param name="destinationOrdinal">The index of the column in the table.</param>
+        /// <param name="isPrimaryKey">True, when the column is a primary key.</param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            // Name in the list to a position in the table, marked as key; DestinationName and
+            // SourceOrdinal are left unset.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceName">The name of the column in the list.</param>
         /// <param name="destinationName">The name of the column in the table.</param>
         /// <param name="isPrimaryKey">True, when the column is a primary key.</param>
         public BasicColumnMapping(string sourceName, string destinationName, bool isPrimaryKey)
@@ -189,6 +233,24 @@
         /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
         /// </summary>
         /// <param name="sourceOrdinal">The index of the column in the list.</param>
+        /// <param name="destinationName">The name of the column in the table.</param>
+        /// <param name="direction">
+        /// Type of data transfer allowed for the column (e.g.. Input, Output, InputOutput). This property was added to
+        /// support Bulk Insert Identity as Output. The default is ColumnMappingDirectionType.Input.
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            // Position in the list with a named table column and a direction; SourceName and
+            // DestinationOrdinal are left unset.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceOrdinal">The index of the column in the list.</param>
         /// <param name="destinationOrdinal">The index of the column in the table.</param>
         /// <param name="direction">
         /// Type of data transfer allowed for the column (e.g.. Input, Output, InputOutput). This property was added to
@@ -204,6 +266,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceName">The name of the column in the list.</param>
+        /// <param name="destinationOrdinal">The index of the column in the table.</param>
+        /// <param name="direction">
+        /// Type of data transfer allowed for the column (e.g.. Input, Output, InputOutput). This property was added to
+        /// support Bulk Insert Identity as Output. The default is ColumnMappingDirectionType.Input.
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            // Name in the list with a position in the table and a direction; DestinationName and
+            // SourceOrdinal are left unset.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
+            Direction = direction;
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
         /// </summary>
         /// <param name="sourceName">The name of the column in the list.</param>
@@ -224,6 +304,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceOrdinal">The index of the column in the list.</param>
+        /// <param name="destinationName">The name of the column in the table.</param>
+        /// <param name="isPrimaryKey">True, when the column is a primary key.</param>
+        /// <param name="direction">
+        /// Type of data transfer allowed for the column (e.g.. Input, Output, InputOutput). This property was added to
+        /// support Bulk Insert Identity as Output. The default is ColumnMappingDirectionType.Input.
+        /// </param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Fullest form for a position in the list and a name in the table; as in the other
+            // forms, the ordinal is not range checked here.
+            DestinationName = destinationName;
+            SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
         /// </summary>
         /// <param name="sourceOrdinal">The index of the column in the list.</param>
@@ -239,6 +339,26 @@
             // is accepted at this point.
             DestinationOrdinal = destinationOrdinal;
             SourceOrdinal = sourceOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicColumnMapping{TEntity}" /> class.
+        /// </summary>
+        /// <param name="sourceName">The name of the column in the list.</param>
+        /// <param name="destinationOrdinal">The index of the column in the table.</param>
+        /// <param name="isPrimaryKey">True, when the column is a primary key.</param>
+        /// <param name="direction">
+        /// Type of data transfer allowed for the column (e.g.. Input, Output, InputOutput). This property was added to
+        /// support Bulk Insert Identity as Output. The default is ColumnMappingDirectionType.Input.
+        /// </param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Fullest form for a name in the list and a position in the table; as in the other
+            // forms, the ordinal is not range checked here.
+            DestinationOrdinal = destinationOrdinal;
+            SourceName = sourceName;
             IsPrimaryKey = isPrimaryKey;
             Direction = direction;
         }
